The on-screen joystick behaves like a digital switch rather than an analog stick. Any drag longer than one local unit is normalized to full length, so a gentle push and a hard push move the character at the same speed. The knob also follows the finger anywhere on screen instead of staying on the background. I want the stick to be proportional: no input at the centre, full input at the rim of the background, and a small dead zone so a resting thumb does not cause drift. The knob should stay within the background.

Today DragPointer maps the pointer into the background's local space, negates that offset and stores it as _inputVector. If the vector is longer than 1 it is normalized. The clamp threshold is 1 local unit, which on a canvas is about a pixel, while the background image is probably tens or hundreds of units wide. In practice almost every touch produces a unit-length vector, and only the direction carries any information. The header comment admits this when it says "clamped to length 1", and the existing example shows it: a knob offset of (30, 40) becomes (-0.6, -0.8), which is already full deflection.

The root cause is that the offset is never related to the size of the joystick itself. Whether a drag is large or small only makes sense next to the radius of the background, and the code never reads that radius. The knob has the same gap. VisualizeMovingJoystick is handed the raw local point, so the knob can be dragged far outside the ring while the input stays at length 1.

My plan is to divide the local offset by half the background's rect size on each axis. That gives a deflection that is 0 at the centre and 1 at the rim. I then clamp the length to 1 as before. Dividing per axis instead of by one scalar radius means a non-square background still maps its own edge to full deflection in both directions. I read the size from rectTransform.rect.size and not from sizeDelta, because sizeDelta is not the real size once anchors are stretched.

The old code could produce a small vector only for offsets under one local unit, so it never needed a dead zone. A proportional stick does. A thumb resting near the centre would otherwise send tiny non-zero values that leak into movement. I add a serialized _deadZone with a default of 0.1, limited in the inspector by a Range attribute. Any deflection whose length is at or under it becomes zero. Above it, I rescale the length from deadZone..1 back to 0..1. That way the output starts from zero just past the threshold and does not jump straight to 0.1. At the rim the output is still exactly length 1, so top speed stays the same as today.

I do not trust the inspector range on its own. The joystick is also assembled in code: the host UI builds it with Add<MovingController> and sets the serialized image fields by name, and something like that could set the dead zone too. So ApplyDeadZone clamps the value with Mathf.Clamp to between 0 and MaxDeadZone, which is 0.9. That keeps the denominator 1 - deadZone well away from zero. The same constant feeds the Range attribute, so the inspector and the runtime agree on the limit.

There is another degenerate case. A background whose rect has not been laid out, or that really has zero size, would make the division blow up. The host builds its background with AddComponent<Image>, so its size depends on layout that I should not assume. GetBackgroundRadius therefore floors each half extent at MinRadius, which is one local unit. With that floor a zero-size background behaves roughly the way the stick behaves today: any offset over a unit saturates. Nothing divides by zero, and the old behaviour survives as the fallback.

The knob is now placed from the clamped deflection scaled back up by the radius and by a second serialized field, _handleRange, with a default of 1. At 1 the knob's anchoredPosition never goes past the rim. A designer can lower it to keep the knob inside a ring with a border. The knob's position has no effect on the input, which still comes from the full deflection. So changing _handleRange only changes the look, and that is what I want from a visual setting.

Here are two examples, on a 200 by 200 background with the default settings. A knob offset of (30, 40) gives a deflection of (0.3, 0.4) with length 0.5. After the dead zone that becomes (0.5 - 0.1) / 0.9 ≈ 0.444. The input is about (-0.267, -0.356) and the knob sits at (30, 40). Today the same touch yields (-0.6, -0.8). An offset of (300, 400) gives a deflection of (3, 4), which is clamped to (0.6, 0.8) and stays at length 1 after the dead zone. The input is (-0.6, -0.8), the same as today, but the knob is drawn at (60, 80) on the rim and no longer at (300, 400).

I am keeping the negation. The existing comment spells it out as deliberate, and whatever reads GetHorizontal and GetVertical, probably through the movingController reference held by the in-game UI, depends on that sign. Flipping it would reverse movement. I am also leaving alone the rule that an unmappable point keeps the previous vector, along with OnPointerDown, OnPointerUp and ResetJoystick. Releasing still zeroes the vector and recenters both images, and the jump of the background to the touch point is unaffected.

The keyboard fallback in GetHorizontal and GetVertical still fires only on an exact zero component. The dead zone now produces exact zeros on both axes for a thumb resting near the centre, so the keyboard axes take over there too. That is reasonable, because such a touch is meant to be no input. The comment above GetHorizontal only mentions a purely vertical drag, so I extend it to cover the dead zone. The header comment describes the old unit-length clamp and an unbounded knob, so I rewrite it to describe the proportional mapping, the dead zone and the knob limit. The worked example inside DragPointer gets new numbers for the same (30, 40) offset.

Callers need no changes. The two new fields have field initialisers, so a component built in code with only the two images gets the defaults. Every public member keeps its signature. The only thing a caller will notice is that the input values are smaller for small drags, which is the point of the change.

A test should pin down these cases. A drag at the exact centre gives a zero vector and falls back to the input axes. A drag just inside the dead zone also gives zero. A drag exactly at the rim gives length 1 with the sign flipped. A drag far outside the rim gives length 1 with the knob's anchoredPosition at the rim. The (30, 40) case on a 200 by 200 background gives about (-0.267, -0.356). A background with zero rect size still gives a normalized direction without NaNs. Setting the dead zone above 0.9 through reflection should behave as 0.9.

@@ -1,8 +1,12 @@
 /*
- * An on-screen joystick. Pressing moves the background to the touch point. Dragging places the
- * knob and turns its local offset into an input vector clamped to length 1. Releasing clears the
- * vector and recenters both images. GetHorizontal and GetVertical return the components of that
- * vector, falling back to Unity's input axes when a component is exactly zero.
+ * An on-screen joystick. Pressing moves the background to the touch point. Dragging turns the
+ * offset from the background's centre into an analog input vector: the offset is divided by the
+ * background's half size, so the vector grows from 0 at the centre to length 1 at the rim and is
+ * clamped there. Offsets inside the dead zone give a zero vector, and the range past it is
+ * rescaled to start again from 0. The knob follows the finger but stays within the handle range
+ * of the background. Releasing clears the vector and recenters both images. GetHorizontal and
+ * GetVertical return the components of that vector, falling back to Unity's input axes when a
+ * component is exactly zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,20 @@
     private Image _joystickImage;
 
     /// <summary>
+    /// Fraction of full deflection, measured from the centre, inside which input reads as zero.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MaxDeadZone)]
+    private float _deadZone = 0.1f;
+
+    /// <summary>
+    /// How far the knob may travel, as a fraction of the background's half size.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _handleRange = 1f;
+
+    /// <summary>
     /// Captured in Start. ResetJoystick checks wasStart, so a call before Start does not move the
     /// background to an unset position.
     /// </summary>
@@ -26,6 +44,9 @@
     private Vector2 _inputVector;
 
     private bool wasStart;
+
+    private const float MaxDeadZone = 0.9f;
+    private const float MinRadius = 1f;
 
     private void Awake()
     {
@@ -86,12 +107,20 @@
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_joystickBackgroundImage.rectTransform, eventData.position, eventData.pressEventCamera, out pos))
             return;
 
-        // The offset is negated, and any offset longer than 1 local unit is normalized. Example: a
-        // knob offset of (30, 40) gives (-30, -40), magnitude 50, which becomes (-0.6, -0.8).
-        _inputVector = new Vector2(-pos.x , -pos.y);
-        _inputVector = _inputVector.magnitude > 1 ? _inputVector.normalized : _inputVector;
+        // The offset is measured against the background's half size, so the rim of the
+        // background is full deflection. Anything beyond the rim is clamped to length 1.
+        Vector2 radius = GetBackgroundRadius();
+        Vector2 deflection = new Vector2(pos.x / radius.x, pos.y / radius.y);
+        if (deflection.magnitude > 1)
+            deflection = deflection.normalized;
 
-        VisualizeMovingJoystick(pos);
+        // The input is the negated deflection with the dead zone taken out. Example: on a
+        // 200 x 200 background with a dead zone of 0.1, a knob offset of (30, 40) gives a
+        // deflection of (0.3, 0.4), length 0.5, rescaled to length 0.444 and negated to about
+        // (-0.267, -0.356).
+        _inputVector = -ApplyDeadZone(deflection);
+
+        VisualizeMovingJoystick(Vector2.Scale(deflection, radius) * _handleRange);
     }
 
     private void VisualizeMovingJoystick(Vector2 position)
@@ -99,10 +128,32 @@
         _joystickImage.rectTransform.anchoredPosition = position;
     }
 
+    private Vector2 GetBackgroundRadius()
+    {
+        // A background without a laid-out size would divide by zero, so each half extent has a
+        // floor of one local unit.
+        Vector2 size = _joystickBackgroundImage.rectTransform.rect.size;
+        return new Vector2(Mathf.Max(size.x * 0.5f, MinRadius), Mathf.Max(size.y * 0.5f, MinRadius));
+    }
+
+    private Vector2 ApplyDeadZone(Vector2 deflection)
+    {
+        float deadZone = Mathf.Clamp(_deadZone, 0f, MaxDeadZone);
+        float magnitude = deflection.magnitude;
+
+        if (magnitude <= deadZone)
+            return Vector2.zero;
+
+        // Past the dead zone the length is stretched back to the full 0..1 range so the stick
+        // does not jump from zero to the dead zone value.
+        float scaled = (magnitude - deadZone) / (1f - deadZone);
+        return deflection / magnitude * scaled;
+    }
+
     public float GetHorizontal()
     {
-        // Only an exact zero falls back, so a purely vertical drag lets the keyboard axis supply
-        // the horizontal value.
+        // Only an exact zero falls back, so a purely vertical drag, or a touch resting inside the
+        // dead zone, lets the keyboard axis supply the horizontal value.
         if (_inputVector.x == 0)
             return Input.GetAxis("Horizontal");
 
